The by-name tests only ever hand Invoke a ParameterData that holds one value. Nothing checks what happens when the caller supplies data with several values: that each value runs as its own variant, that two multi-valued data cross like two value sets, and that the values still steer overload choice. CreateDataFromEnum is only exercised on its failure path, never on a real enum, and never when its type matches no overload. These are the normal ways a caller feeds data in, so a regression there would go unnoticed. The wanted outcome is cases that pin all of this down.

This test class checks how `Invoke` on a `DataDrivenTest` expands one private method into variants. Each variant appends a string to the shared `ran` list, and the assertions read that list. Where the values come from attributes, the coverage is good. `AllValueSet`, `MemberFactory`, `LineItem` and `Combinatorial` with instance and static constraints each have a case, and each case except the order 1 `Constrained` one states its exact expected set of variants.

The other entry point, where the caller builds `ParameterData` and passes it to `Invoke("Overloaded", new[] { ... }, new System.Delegate[0])`, has only a narrow test. In `OverloadIsChosenByParameterNamesAndTypes` every datum is made with `CreateData(3)`, `CreateData("n")` or `CreateData("t")`, so each holds exactly one value. With only one value there, the test shows that names match data to parameters and that the value's type picks the overload. It says nothing about how many times the method runs when a datum holds several values.

`CreateData<int>()` is called with no arguments in `InvalidCallsNameWhatIsWrong` and is expected to throw. That makes it very likely that `CreateData` takes a params array, so a caller can write `CreateData(1, 2)`. That is the ordinary way to feed a handful of values from code instead of from attributes, and no test covers it. `CreateDataFromEnum` has the same gap. Its only appearance is `CreateDataFromEnum<int>()`, which must throw `NotSupportedException` naming `Int32`. The main purpose of the method, building data from a real enum, is not checked at all.

The gap I want to close is the run count and the overload choice when caller-supplied data has more than one value. I'll add a test method next to the overload test so the two read together. It reuses the existing `Overloaded` pair, so overload resolution is checked in the same step as expansion.

The first case is `count` holding `CreateData(1, 2)` and `label` holding `CreateData("n")`. Today no test uses such input. I expect two runs, giving "int count 1, label n" and "int count 2, label n". The ints must still select the `int` overload, because the string overload's output would begin with "string count" and fail the assertion. I use `AreEquivalent` rather than `AreEqual`. The value-set test makes the same choice, and its comment says variant order is not asserted. I don't want this test to commit to an order that other tests leave open.

The second case keeps `count` with two values and replaces `label` with `CreateData("m", "n")`. I expect four variants, 1m, 1n, 2m and 2n, all through the `int` overload. That matches the 2 × 2 cross product the attribute test asserts for `FromValueSets`. My reading is that given data are crossed in full the same way value sets are, with no combinatorial reduction, because no `Combinatorial` attribute sits on `Overloaded`. That is inference about the library, so the test is where it gets pinned down. If the library reduced the pairs here, this case would report it rather than let it pass unnoticed.

The third case covers `CreateDataFromEnum` on a real enum. I'll nest a small `private enum Shade { Light, Dark }` in the class. I'll also add a private `Painted(Shade shade, string surface)` variant method that records `shade + " " + surface`. The enum's `ToString` gives the member name, so `CreateDataFromEnum<Shade>()` named `shade` with `CreateData("wall")` named `surface` should produce "Light wall" and "Dark wall". Probably the factory yields one value per declared member, which is what its name promises. Two members is enough to show it is not just the first or default value.

I considered adding a third `Overloaded(Shade count, string label)` overload instead of a new method. That would change which overloads exist for a name that two existing tests rely on. The bool case in `InvalidCallsNameWhatIsWrong` counts on no overload accepting a non-int, non-string `count`, and a third overload would make that reasoning harder to follow. A separately named `Painted` keeps the existing cases unchanged.

The failure side needs one more check so that enum data is covered both ways. In `InvalidCallsNameWhatIsWrong` I'll name `CreateDataFromEnum<Shade>()` as `count` and pass it to `Overloaded`. Neither overload takes a `Shade`, so resolution should fail with an `ArgumentException`. Following the bool case, whose message contains "'Overloaded'" and "(Boolean)", I expect "'Overloaded'" and "(Shade)". That the message writes the short type name in parentheses is inferred from the `Boolean` case, which shows `Boolean` and not `System.Boolean`. The case also confirms that enum data takes part in resolution by its element type and not as some wrapper type.

For edge cases: the list must be cleared between invocations within the new test, as the field's summary says. The first datum is reused in the second invocation, so I clear before it and before the enum case. Reusing the same `ParameterData` instance across two `Invoke` calls also checks in passing that `Invoke` does not use up or change the values it is handed. I leave the `Delegate[]` argument as an empty array, as the existing overload test does, because its role is not what this change is about.

Here are the concrete outcomes I'm fixing. With `count` = {1, 2} and `label` = {"n"}, `ran` must equal {"int count 1, label n", "int count 2, label n"} in any order. With `label` = {"m", "n"} instead, it must hold the four combinations, all prefixed "int count". With `shade` from the enum and `surface` = {"wall"}, it must hold {"Light wall", "Dark wall"}. With enum data named `count` on `Overloaded`, the call must throw an `ArgumentException` whose message names the method and the `Shade` type.

Nothing existing is loosened. The four current test methods keep every assertion, and the variant methods they invoke are unchanged. The `Shade` enum and `Painted` are private additions that no other test reaches by name. The only names `Invoke` can now resolve in addition are `Painted` and the new test method, and none of the existing by-name calls use those names.

Finally, the header comment says the other cases check overload picking and bad calls. It needs a sentence saying that caller-supplied data with several values, including enum data, runs once per value. Otherwise it would describe the file as having no such case.

@@ -5,6 +5,8 @@
  * string to the shared ran list, and a test clears that list before each further Invoke so an
  * assertion sees only one method's variants. Other cases check that an overload is picked by the
  * names and types of the ParameterData, and that bad calls throw messages naming what is wrong.
+ * ParameterData given by the caller with several values, including data built from an enum, is
+ * checked to run once per value, crossing like value sets when more than one datum has several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
             get { return new[] { 4, 5 }; }
         }
 
+        /// <summary>
+        /// Used with CreateDataFromEnum; each member is expected to become one value of the data.
+        /// </summary>
+        private enum Shade
+        {
+            Light,
+            Dark
+        }
+
         [TestMethod]
         public void AttributesSupplyTheValues()
         {
@@ -92,6 +103,44 @@
             // Now count carries a string, so the string overload is expected instead.
             Invoke("Overloaded", new[] { label, text }, new System.Delegate[0]);
             CollectionAssert.AreEqual(new[] { "string count t, label n" }, ran);
+        }
+
+        [TestMethod]
+        public void GivenDataRunsOncePerValue()
+        {
+            ParameterData counts = CreateData(1, 2);
+            ParameterData label = CreateData("n");
+            counts.Name = "count";
+            label.Name = "label";
+
+            // Each value of a given ParameterData is expected to run as its own variant, and the
+            // int values still select the int overload.
+            Invoke("Overloaded", new[] { counts, label }, new System.Delegate[0]);
+            CollectionAssert.AreEquivalent(new[] { "int count 1, label n", "int count 2, label n" }, ran);
+
+            ran.Clear();
+            ParameterData labels = CreateData("m", "n");
+            labels.Name = "label";
+            // Two data of two values each are expected to cross like two value sets, 2 × 2 = 4.
+            Invoke("Overloaded", new[] { counts, labels }, new System.Delegate[0]);
+            CollectionAssert.AreEquivalent(
+                new[]
+                {
+                    "int count 1, label m",
+                    "int count 1, label n",
+                    "int count 2, label m",
+                    "int count 2, label n"
+                },
+                ran);
+
+            ran.Clear();
+            ParameterData shade = CreateDataFromEnum<Shade>();
+            ParameterData surface = CreateData("wall");
+            shade.Name = "shade";
+            surface.Name = "surface";
+            // Data built from an enum is expected to hold every member, so each runs once.
+            Invoke("Painted", new[] { shade, surface }, new System.Delegate[0]);
+            CollectionAssert.AreEquivalent(new[] { "Light wall", "Dark wall" }, ran);
         }
 
         [TestMethod]
@@ -109,6 +158,13 @@
             StringAssert.Contains(unresolved.Message, "(count)");
             StringAssert.Contains(unresolved.Message, "(Boolean)");
 
+            ParameterData shades = CreateDataFromEnum<Shade>();
+            shades.Name = "count";
+            // Enum data takes part in resolution by its enum type; no overload takes a Shade.
+            var mismatched = Assert.ThrowsException<System.ArgumentException>(() => Invoke("Overloaded", new[] { shades }, new System.Delegate[0]));
+            StringAssert.Contains(mismatched.Message, "'Overloaded'");
+            StringAssert.Contains(mismatched.Message, "(Shade)");
+
             // CreateDataFromEnum with a non-enum type is expected to throw NotSupportedException
             // naming Int32, and CreateData with no values an ArgumentException naming CreateData.
             StringAssert.Contains(Assert.ThrowsException<System.NotSupportedException>(() => CreateDataFromEnum<int>()).Message, "Int32");
@@ -176,5 +232,13 @@
         {
             ran.Add("string count " + count + ", label " + label);
         }
+
+        /// <summary>
+        /// Takes an enum so that data from CreateDataFromEnum can be matched by name and type.
+        /// </summary>
+        private void Painted(Shade shade, string surface)
+        {
+            ran.Add(shade + " " + surface);
+        }
     }
 }
